Guideline progress only lives in memory. An element's clear flag starts false after loading and can only be set one element at a time or wiped with ResetClearInfo. There is no way to read off which guidelines are done so that progress can be kept, and no way to put that progress back after the data is reloaded. A returning player would see the whole guideline queue again.

I want to be able to:
- get the cleared guide IDs in the order the queue uses;
- restore clear marks from such a list, so the rebuilt queue starts where the player left off.

Today each GuideLineElement carries a private isClear flag behind the IsClear property. The doc comment on that flag says it is kept only in memory and never read from the file, so it is false after Create. GetElementToQueue walks the element array from the end towards the start and enqueues only entries whose IsClear is false. ResetClearInfo walks the array and sets every IsClear to false. Callers mark progress by setting IsClear on an element they took from the queue, one at a time. Nothing in the class turns the set of cleared entries into something that can be stored, or turns a stored set back into marks.

That is the gap. Once the master data is loaded again, or the program restarts, every mark is gone. The only way back is for a caller to rebuild the queue, then walk it and compare guide IDs by hand. Every caller that wants persistence would have to repeat that. The class that owns the elements, and knows the odd storage order, is the natural place to do it once.

The guide ID is the key to store. It is read from the file as the first field of each record and it also builds the translation key "GuideLine" + guideID + "_1". So it is already the stable identifier of an entry. Array indices are not a good key, because they depend on where a record sits in the binary. A saved index list would silently point at the wrong guideline if the data file changes order. Storing the element objects themselves is useless across a reload.

I plan two methods on GuideLineData. GetClearGuideIDs returns a List<int> of the guideIDs whose IsClear is true. RestoreClearInfo takes an IEnumerable<int> of guide IDs and sets each element's IsClear to whether its guideID is in that set. List and HashSet both come from System.Collections.Generic, which the file already imports, so no new using is needed.

The order of the returned list deserves care. The comments in GetElementToQueue say the binary stores the last guideline first, which is why that loop runs from Length - 1 down to 0. I want GetClearGuideIDs to use the same reverse loop, so the IDs come out in the order the player met the guidelines. That ordering does not matter for restoring, since restoring uses a set, but it makes a saved list readable and consistent with the queue. Walking forwards would hand back IDs in the opposite order to the queue, which would surprise anyone reading a save.

RestoreClearInfo sets IsClear for every element, true or false, instead of only switching marks on. I considered an additive version that only sets true and leaves other marks alone. But then restoring a save over a half-played session would merge two progress states. The caller would have to remember to call ResetClearInfo first. With the overwrite, the marks after the call are exactly the given list, whatever came before. Calling it with an empty list then behaves like ResetClearInfo, and I will mention that in the comment inside ResetClearInfo's loop.

For the lookup I build a HashSet<int> from the argument. A save might hold dozens of IDs and the data might hold dozens of entries. A Contains on a list per element would be quadratic for no reason. The set also removes duplicate IDs in the saved list for free. If the argument is null, I use an empty set, so null means "nothing cleared" rather than an exception. That matches how GetElementToQueue and ResetClearInfo already treat a null elements array, by returning quietly.

Unknown IDs need a decision. A save may name a guideline that has since been removed from the data. Such IDs match no element and are simply ignored. To let a caller notice a stale save, RestoreClearInfo returns how many elements it marked as cleared. That count is per element, not per ID: if two records ever shared a guideID, both get marked and both count. With no elements loaded it returns 0 and touches nothing.

A worked example, with the binary holding guides 3, 2, 1 in that order. After loading, nothing is cleared and GetElementToQueue yields 1, 2, 3. The caller sets IsClear on guide 1 and then reloads. Today the flag is false again after Create, so the queue is 1, 2, 3 once more and the player repeats guide 1. With the change, GetClearGuideIDs before the reload returns the list [1]. After the reload, RestoreClearInfo([1]) returns 1 and GetElementToQueue yields 2, 3. RestoreClearInfo([1, 99]) gives the same result and also returns 1, because 99 matches nothing.

Existing behaviour stays as it is. GetElementToQueue, ResetClearInfo and the IsClear property keep their code. Create still leaves isClear false, which the updated doc comment keeps saying. It will also point to the new pair of methods as the way to save and restore the flag. The header comment at the top gets a sentence describing the two methods, since it currently lists what each public method does. The test usage that dequeues the first element, checks its colour and text, and sets IsClear keeps working unchanged. So does an empty GuideLineData returning an empty queue.

Tests should pin down several things:
- GetClearGuideIDs on loaded data with nothing cleared is empty.
- After marking the first dequeued element, the list holds just its guideID.
- RestoreClearInfo with that list, after ResetClearInfo, makes the next GetElementToQueue skip that element and returns 1.
- An empty list and null both clear everything and return 0.
- An unknown ID does not change the count.
- On a fresh GuideLineData with no elements, GetClearGuideIDs is empty and RestoreClearInfo returns 0.

@@ -4,6 +4,8 @@
  * field list and line colour, and swaps in translated mission text for languages other than
  * Japanese. GetElementToQueue turns the uncleared entries into a queue, and IsClear marks progress
  * on each element. ResetClearInfo removes every mark so the queue can be rebuilt in full.
+ * GetClearGuideIDs lists the guide IDs of the cleared entries so progress can be kept, and
+ * RestoreClearInfo puts those marks back from such a list so the rebuilt queue skips them.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,35 @@
 	
 	//================================================================================
 	/**
+	 * クリア済みガイドラインIDを取得
+	 *
+	 * @params	なし
+	 * @return	リスト クリア済みのガイドラインID(キューと同じ順)
+	 */
+	//================================================================================
+	public List<int> GetClearGuideIDs()
+	{
+		GuideLineElement[] guidelineElementArray = this.elements;
+		List<int> list = new List<int>();
+		if(guidelineElementArray == null)
+		{
+			return list;
+		}
+		
+		// Same order as GetElementToQueue: the binary holds the last guideline first,
+		// so the earliest cleared guideline comes first in the list.
+		for(int i = guidelineElementArray.Length - 1; i >= 0; i--)
+		{
+			if(guidelineElementArray[i].IsClear)
+			{
+				list.Add(guidelineElementArray[i].guideID);
+			}
+		}
+		return list;
+	}
+	
+	//================================================================================
+	/**
 	 * データ内にあるクリア情報を初期化する
 	 *
 	 * @params	なし
@@ -121,8 +152,41 @@
 		for(int i = 0, max = guidelineElementArray.Length; i < max; i++)
 		{
 			// Every entry becomes uncleared, so the next GetElementToQueue returns all of them.
+			// RestoreClearInfo with an empty list does the same.
 			guidelineElementArray[i].IsClear = false;
 		}
+	}
+	
+	//================================================================================
+	/**
+	 * ガイドラインIDからクリア情報を復元する
+	 *
+	 * @params	clearGuideIDs	クリア済みのガイドラインID
+	 * @return	クリア済みにしたエレメント数
+	 */
+	//================================================================================
+	public int RestoreClearInfo(IEnumerable<int> clearGuideIDs)
+	{
+		GuideLineElement[] guidelineElementArray = this.elements;
+		if(guidelineElementArray == null)
+		{
+			return 0;
+		}
+		
+		// null is treated as "nothing cleared"; IDs that match no entry are ignored.
+		HashSet<int> idSet = (clearGuideIDs != null) ? new HashSet<int>(clearGuideIDs) : new HashSet<int>();
+		int count = 0;
+		for(int i = 0, max = guidelineElementArray.Length; i < max; i++)
+		{
+			// Every entry is overwritten, so the marks afterwards match the given IDs exactly.
+			bool clear = idSet.Contains(guidelineElementArray[i].guideID);
+			guidelineElementArray[i].IsClear = clear;
+			if(clear)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
 
@@ -146,6 +210,7 @@
 
 	/// <summary>
 	/// Kept only in memory and never read from the file, so it is false after Create.
+	/// GuideLineData.GetClearGuideIDs and RestoreClearInfo save and restore it by guide ID.
 	/// </summary>
 	private bool isClear;			// クリアしているか
 
